The smoke generator driver only hands out a stream of raw messages. Anyone who wants the machine's current phase, the latest actuator positions, whether the pump or flame is on, or the last calibration of a given actuator has to drain the queue and replay every message. They also have to map device identifiers to message fields by hand. When the queue overflows or another reader drains it first, that knowledge is lost.

The driver should keep the latest known machine status as it decodes the stream and let callers query it at any time. This should cover the positions, the phase, device states, per-device calibration, the last clock sync, and counts of sequence errors and lost data. Callers should also be able to look up a reading or device state by device identifier. The status should stay available after sampling stops and be cleared when a new session starts.

Today the service thread decodes each 18-byte record and appends the result to messageQueue. Read swaps that list out and gives it to the caller. Nothing in the driver remembers what the machine looked like a moment ago. Each StateChangeMessage, DeviceStateMessage, CalibrationStateMessage and Vector lives only in the queue until someone drains it. A UI that wants to show "currently puffing, cigarette 3, pump on" has to keep its own copy of every field, updated from every message type, in the right order.

There are two concrete ways this goes wrong with the present code. First, the overflow branch in OnServiceDriver clears the whole queue once it holds more than 10000 entries and replaces it with a single DataLostItem. Every state, device-state and calibration record that was waiting is gone. A consumer that recovers from that cannot know the current phase until the firmware happens to send another state change. Second, only one reader can drain the queue. Any second component interested in status has no source of truth.

The messages are already good snapshots. Every property has a private setter or none and is fixed in the constructor, so a reference to a decoded message can be shared across threads without copying. That makes the natural design cheap. As each message is queued, remember the newest one of each kind: the newest Vector, the newest StateChangeMessage and the newest DeviceStateMessage. Calibration is the exception, because a CalibrationStateMessage describes only the one device in its Device field. That needs a map from DeviceID to the newest calibration for that device, or a calibration for Lung would wipe out the one for Chamber. The SynchronizeItem time is worth keeping as the last clock pairing. SequenceError and DataLostItem carry nothing but their occurrence, so a running count of each is the useful form.

There is a second awkwardness. Vector and DeviceStateMessage expose one property per device, while the rest of the driver speaks in DeviceID: OnSetDeviceState, OnSetActuatorMin and OnSetActuatorMax all take one, and CalibrationStateMessage reports one. A caller that receives a calibration for DeviceID.Lung and wants the matching position currently has to write its own switch. I will add a lookup by DeviceID on Vector for positions and on DeviceStateMessage for actuator states and for the switched devices. The switches follow the enum exactly. Intake through Ejector map to the actuator properties. Pump, ThreeWayValveOne, ThreeWayValveTwo, OnOffValve, Vibrator and Flame map to the booleans. Anything else throws ArgumentOutOfRangeException naming the parameter. CigaretteSize has no field in either message, and Vector's Detector has no DeviceID, so neither is reachable through these lookups. The MinActuator and MaxActuator aliases share values with Intake and Ejector, so I label the cases with the real names only, to avoid duplicate case values.

For feeding the status, I considered updating it in Read as messages are handed out. That would tie the status to whoever reads and would miss everything the overflow branch throws away. Instead every place that appends to messageQueue goes through one private helper that appends and then folds the message into the status. There are four such places: the DataLostItem in the overflow branch, the decoded msg at the bottom of the decode loop, the SynchronizeItem in TestSynchronize and the SequenceError in TestSequenceNumber. The order of queue entries does not change. The sequence error is still queued just before the vector that exposed the gap, and the sync item still comes before the vector that carried the matching SyncID. So what Read returns is exactly what it returns now, including the positions the existing test relies on.

Locking needs care. The helper runs on the service thread while messageQueueSyncRoot is held. I give the status its own statusSyncRoot, taken inside the queue lock and never the other way round. The public getters take only statusSyncRoot. A UI polling the status therefore never contends with Read for the queue lock, and no cycle is possible. Each getter returns a single reference or int under the lock. The calibration table getter returns a fresh Dictionary copy, so the caller can enumerate it while the service thread keeps writing the live one.

On lifetime, StartSampling already clears messageQueue so records from an earlier session are dropped. The status must be cleared at the same point, or a new session would report the previous run's phase before the first state change arrives. I reset the three latest references to null, empty the calibration map, null the sync time and zero both counters right after the queue is cleared. StopSampling does not touch the status. After a run ends, the last phase and positions remain readable, which is what a summary screen wants, and I note that in a comment at the top of StopSampling. That cannot race with a service pass. StartSampling refuses to run while pipe is non-null, and once StopSampling has nulled the pipe under pipeSyncRoot, OnServiceDriver returns before decoding anything.

The overflow branch deserves a precise description. When the count exceeds 10000, the queue is cleared and the DataLostItem is queued through the helper, so the lost-data count rises by one. Then the method returns without decoding the current buffer, as today. The status therefore keeps everything absorbed up to the overflow and simply does not learn from the discarded block. That is strictly better than the queue, which forgets everything.

Take one service pass whose buffer holds a DeviceStateMessage with byte 1 set to 5 and byte 6 set to 4, followed by a CalibrationStateMessage for device 2. Today Read returns those two messages and the driver retains nothing. With the new lines, Read returns the same two messages. Afterwards the latest device state's GetActuatorState for DeviceID.Intake gives ActuatorState.Extended, and for DeviceID.Lighter it gives ActuatorState.Extending. The calibration lookup for DeviceID.Lung returns that calibration message. The lookup for DeviceID.Chamber returns null. GetActuatorState for DeviceID.Pump throws, because the pump is a switch, and IsOn answers for it instead.

A sequence example. Suppose nextSequenceNumber is 20 and a vector with Sequence 22 arrives. TestSequenceNumber queues a SequenceError and resets tracking to 0, and then the vector itself is queued. Today that leaves two queue entries and nothing else. Now it also leaves the sequence error count at 1 and that vector as the latest one. The next vector re-seeds tracking without counting anything. A later SynchronizeItem sets the last synchronization to timeSent, the value recorded just after the sync ID went out.

The calibration key comes straight from the cast of byte 1, so a device byte outside the enum becomes its own key rather than an error. That matches how the message already exposes Device, and I see no reason to reject it in the status when the message itself accepts it.

Nothing in the existing public surface changes signature or behaviour. The lookups are new members on the message classes, the status members are new on the driver, and the private helper replaces direct messageQueue.Add calls with the same add followed by the status update. IsActuator, ConstrainActuatorPosition and the control-transfer methods are untouched.

Tests should pin down several things. After one serviced buffer with a sync, a vector, a PHASE_PUFFING state, a device state and a Lung calibration, the latest smoking state reports PHASE_PUFFING. Draining with Read leaves the status intact. The calibration map holds one entry per device, with the newer message replacing the older for the same device. The sequence error count matches the number of SequenceError entries queued. A fresh StartSampling after StopSampling clears all of it. The lookups should also be checked against the named properties for every actuator and switch, with an out-of-range identifier throwing.

@@ -218,6 +218,34 @@
 						+ Lighter + '\t'
 						+ Ejector + '\t'
 						+ Detector;
+				}
+
+				/// <summary>
+				/// Returns the position word of one actuator, so a reading can be looked up by
+				/// DeviceID instead of by property name.
+				/// </summary>
+				/// <param name="actuator">One of the actuators, Intake through Ejector</param>
+				public short GetPosition(DeviceID actuator)
+				{
+					switch (actuator)
+					{
+					case DeviceID.Intake:
+						return Intake;
+					case DeviceID.Exhaust:
+						return Exhaust;
+					case DeviceID.Lung:
+						return Lung;
+					case DeviceID.Carriage:
+						return Carriage;
+					case DeviceID.Chamber:
+						return Chamber;
+					case DeviceID.Lighter:
+						return Lighter;
+					case DeviceID.Ejector:
+						return Ejector;
+					default:
+						throw new ArgumentOutOfRangeException("actuator", actuator, "Only Intake through Ejector carry a position in the vector.");
+					}
 				}
 				#endregion
 			}
@@ -587,6 +615,61 @@
 
 					return temp;
 				}
+
+
+				/// <summary>
+				/// Returns the reported state of one actuator, Intake through Ejector.
+				/// </summary>
+				/// <param name="actuator">One of the actuators</param>
+				public ActuatorState GetActuatorState(DeviceID actuator)
+				{
+					switch (actuator)
+					{
+					case DeviceID.Intake:
+						return Intake;
+					case DeviceID.Exhaust:
+						return Exhaust;
+					case DeviceID.Lung:
+						return Lung;
+					case DeviceID.Carriage:
+						return Carriage;
+					case DeviceID.Chamber:
+						return Chamber;
+					case DeviceID.Lighter:
+						return Lighter;
+					case DeviceID.Ejector:
+						return Ejector;
+					default:
+						throw new ArgumentOutOfRangeException("actuator", actuator, "Only Intake through Ejector report an actuator state.");
+					}
+				}
+
+
+				/// <summary>
+				/// Returns whether one of the switched devices is on: the pump, the valves, the
+				/// vibrator or the flame. The cigarette size is not part of this message.
+				/// </summary>
+				/// <param name="device">One of the switched devices</param>
+				public bool IsOn(DeviceID device)
+				{
+					switch (device)
+					{
+					case DeviceID.Pump:
+						return Pump;
+					case DeviceID.ThreeWayValveOne:
+						return ThreeWayValveOne;
+					case DeviceID.ThreeWayValveTwo:
+						return ThreeWayValveTwo;
+					case DeviceID.OnOffValve:
+						return OnOffValve;
+					case DeviceID.Vibrator:
+						return Vibrator;
+					case DeviceID.Flame:
+						return Flame;
+					default:
+						throw new ArgumentOutOfRangeException("device", device, "Only the pump, valves, vibrator and flame report an on/off state.");
+					}
+				}
 			}
 			
 
@@ -945,7 +1028,7 @@
 				if (messageQueue.Count > 10000)
 				{
 					messageQueue.Clear();
-					messageQueue.Add(new StreamMessage.DataLostItem(
+					Enqueue(new StreamMessage.DataLostItem(
 											string.Format("FinePointe NAM instrument '{0}' queue overflow.", InstanceId),
 											null));
 
@@ -985,7 +1068,7 @@
 						break;
 					}
 
-					messageQueue.Add(msg);
+					Enqueue(msg);
 				}
 			}
 		}
@@ -997,7 +1080,7 @@
 			if (0 != currentSyncID && syncId == currentSyncID)
 			{
 				currentSyncID = 0;
-				messageQueue.Add(new StreamMessage.SynchronizeItem(timeSent));
+				Enqueue(new StreamMessage.SynchronizeItem(timeSent));
 			}
 		}
 
@@ -1017,7 +1100,7 @@
 				// This is called only from inside the messageQueueSyncRoot lock in
 				// OnServiceDriver. The error marker is queued just before the vector that exposed
 				// the gap.
-				messageQueue.Add(new StreamMessage.SequenceError());
+				Enqueue(new StreamMessage.SequenceError());
 
 				// Restart sequence tracking with the next vector
 				nextSequenceNumber = 0;
@@ -1051,9 +1134,10 @@
 			if (null != pipe)
 				throw new InvalidOperationException();
 
-			// Records left from an earlier session are dropped.
+			// Records and the latest status left from an earlier session are dropped.
 			lock (messageQueueSyncRoot)
 				messageQueue.Clear();
+			ResetStatus();
 
 			// Resets the sync and sequence tracking so the new stream re-seeds them. Setting
 			// nextLoopBackTest to now makes the first sync test run on the next service pass.
@@ -1108,6 +1192,8 @@
 		/// </summary>
 		public void StopSampling()
 		{
+			// The latest status is left in place, so the last readings can still be inspected
+			// after sampling stops. StartSampling clears it.
 			currentSyncID = 0;
 
 			// Now we can abort and flush and replace the new pipe!
@@ -1153,6 +1239,17 @@
 
 
 		/// <summary>
+		/// Queues a decoded message for Read and folds it into the latest status. Callers hold
+		/// messageQueueSyncRoot.
+		/// </summary>
+		void Enqueue(StreamMessage msg)
+		{
+			messageQueue.Add(msg);
+			UpdateStatus(msg);
+		}
+
+
+		/// <summary>
 		/// Hands the queued messages to the caller and starts a new queue
 		/// </summary>
 		public IEnumerable<StreamMessage> Read()
@@ -1171,5 +1268,155 @@
 			}
 		}
 		#endregion
+
+
+		#region Latest machine status
+		/// <summary>
+		/// Guards the latest-status fields below. It is taken inside messageQueueSyncRoot on the
+		/// service thread and never the other way round.
+		/// </summary>
+		object statusSyncRoot = new object();
+
+		StreamMessage.Vector latestVector = null;
+		StreamMessage.StateChangeMessage latestSmokingState = null;
+		StreamMessage.DeviceStateMessage latestDeviceState = null;
+		Dictionary<DeviceID, StreamMessage.CalibrationStateMessage> latestCalibrations = new Dictionary<DeviceID, StreamMessage.CalibrationStateMessage>();
+		DateTime? latestSynchronization = null;
+		int sequenceErrorCount = 0;
+		int dataLostCount = 0;
+
+
+		/// <summary>
+		/// The most recent vector decoded from the stream, or null if none has arrived since
+		/// sampling started.
+		/// </summary>
+		public StreamMessage.Vector LatestVector
+		{
+			get { lock (statusSyncRoot) return latestVector; }
+		}
+
+
+		/// <summary>
+		/// The most recent smoking phase report, or null if none has arrived since sampling
+		/// started.
+		/// </summary>
+		public StreamMessage.StateChangeMessage LatestSmokingState
+		{
+			get { lock (statusSyncRoot) return latestSmokingState; }
+		}
+
+
+		/// <summary>
+		/// The most recent actuator and switch report, or null if none has arrived since
+		/// sampling started.
+		/// </summary>
+		public StreamMessage.DeviceStateMessage LatestDeviceState
+		{
+			get { lock (statusSyncRoot) return latestDeviceState; }
+		}
+
+
+		/// <summary>
+		/// The system time of the last confirmed clock pairing, or null if none has been
+		/// confirmed since sampling started.
+		/// </summary>
+		public DateTime? LatestSynchronization
+		{
+			get { lock (statusSyncRoot) return latestSynchronization; }
+		}
+
+
+		/// <summary>
+		/// Number of sequence gaps detected since sampling started.
+		/// </summary>
+		public int SequenceErrorCount
+		{
+			get { lock (statusSyncRoot) return sequenceErrorCount; }
+		}
+
+
+		/// <summary>
+		/// Number of times the queue overflowed and its contents were dropped since sampling
+		/// started.
+		/// </summary>
+		public int DataLostCount
+		{
+			get { lock (statusSyncRoot) return dataLostCount; }
+		}
+
+
+		/// <summary>
+		/// Returns the most recent calibration reported for one device, or null if that device
+		/// has not reported one since sampling started.
+		/// </summary>
+		public StreamMessage.CalibrationStateMessage GetLatestCalibration(DeviceID device)
+		{
+			lock (statusSyncRoot)
+			{
+				StreamMessage.CalibrationStateMessage calibration;
+				return latestCalibrations.TryGetValue(device, out calibration) ? calibration : null;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the most recent calibration of every device that has reported one.
+		/// The copy does not change as new calibrations arrive.
+		/// </summary>
+		public IDictionary<DeviceID, StreamMessage.CalibrationStateMessage> GetLatestCalibrations()
+		{
+			lock (statusSyncRoot)
+				return new Dictionary<DeviceID, StreamMessage.CalibrationStateMessage>(latestCalibrations);
+		}
+
+
+		/// <summary>
+		/// Forgets everything learned from an earlier session
+		/// </summary>
+		void ResetStatus()
+		{
+			lock (statusSyncRoot)
+			{
+				latestVector = null;
+				latestSmokingState = null;
+				latestDeviceState = null;
+				latestCalibrations.Clear();
+				latestSynchronization = null;
+				sequenceErrorCount = 0;
+				dataLostCount = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Records a queued message as the newest of its kind. Messages are immutable once
+		/// decoded, so the references can be handed out as they are.
+		/// </summary>
+		void UpdateStatus(StreamMessage msg)
+		{
+			lock (statusSyncRoot)
+			{
+				if (msg is StreamMessage.Vector)
+					latestVector = (StreamMessage.Vector) msg;
+				else if (msg is StreamMessage.StateChangeMessage)
+					latestSmokingState = (StreamMessage.StateChangeMessage) msg;
+				else if (msg is StreamMessage.DeviceStateMessage)
+					latestDeviceState = (StreamMessage.DeviceStateMessage) msg;
+				else if (msg is StreamMessage.CalibrationStateMessage)
+				{
+					// Each calibration describes one device, so it replaces only that device's
+					// entry.
+					var calibration = (StreamMessage.CalibrationStateMessage) msg;
+					latestCalibrations[calibration.Device] = calibration;
+				}
+				else if (msg is StreamMessage.SynchronizeItem)
+					latestSynchronization = ((StreamMessage.SynchronizeItem) msg).Time;
+				else if (msg is StreamMessage.SequenceError)
+					sequenceErrorCount++;
+				else if (msg is StreamMessage.DataLostItem)
+					dataLostCount++;
+			}
+		}
+		#endregion
 	}
 }
